In the mobile payment parser, the letters that tag the blob fields are declared in a form neither direction can use directly. Writing a payment converts the letter at every single field, and reading one converts the incoming letter back before it can be matched. That repetition buries the field and value that matter on each line, and every new field has to copy it. The letters should be usable as declared, in both directions, with no conversions. Blobs must stay exactly as they are: same letters, same field order, same rules for omitted fields.

The parser's job is to tie each MobilePayment property to one letter, and the letter is what ends up stored. Today those letters are declared as members of an enum, eToken, whose values are character literals such as 'a' for PaymentNumber and 'q' for IsFinalized. An enum member is not a char to the compiler, though, even when it is initialised from one. So every line in ToBlob that adds a field starts its argument list with a (char) cast, and FromBlob casts field.Token to eToken before switching on it.

The cause is a mismatch between the declared type and the type that is really in use. No line here treats a letter as an enumeration: ToBlob turns each member back into a character as it is used, and the switch lifts the incoming token into the enum only so that it can be compared with the labels. There are seventeen letters and seventeen casts on the writing side, plus the one on the reading side, and none of them carries any information.

The simplest cure is to declare the letters as what they are. I turn eToken into a nested static class holding one public const char per field, with the same names and the same letters. A const char can be passed straight to the TokenBlob add methods, and it is still a compile-time constant, so it remains legal as a case label. That second property matters, because static readonly fields would remove the casts in ToBlob but could not be used in the switch at all.

I considered keeping the enum and wrapping TokenBlob in small private helpers that accept an eToken and do the cast once. ToBlob uses AddInt, AddRecNid, AddDateTime, AddString, AddDecimal4 and AddBool, so that would mean six forwarding methods whose only purpose is to hide a conversion. It would move the noise rather than remove it, and the cast in FromBlob would still be there.

A table that pairs each letter with a reader and a writer is the more ambitious option, since it would state each letter once for both directions. I am not going that way. The fields do not all follow one pattern: EntryTime is skipped when it equals DateTime.MinValue, PaymentOrderNumbers is skipped when null or empty, and IsFinalized is written only when true. Those conditions would have to become delegates, and the plain sequence of calls, which also fixes the order of the fields in the blob, would be harder to read.

Keeping the name eToken is a deliberate compromise. The e prefix looks like this code's habit for enums, as ePaymentType suggests, so a static class under that name is slightly off. Against that, the case labels such as eToken.PaymentType keep their spelling and need no attention, and the names in ToBlob differ from before only by the missing cast. The type has no access modifier and sits inside the parser class, so it is private, and no other class can depend on it being an enum.

On the writing side a concrete payment shows that nothing moves. With PaymentNumber 12, the present line passes (char)eToken.PaymentNumber, which evaluates to 'a', together with 12. The new line passes eToken.PaymentNumber, which is 'a' already, together with the same 12. With PaymentOrderNumbers holding 5 and 9, both forms hand AddString the letter 'p' and the text "5,9". The first argument has type char in both cases, so the same TokenBlob overload is chosen.

On the reading side, take a token 'e'. Today it is cast to eToken, becomes eToken.PaymentType and selects that case; afterwards 'e' is compared with a constant whose value is 'e' and selects the same case. An unknown letter such as 'z' is cast today to an enum value with no named member, which matches nothing and is ignored. With a plain character it also matches nothing and is ignored, so the existing comment about unmatched letters remains true.

The one assumption I make is about the type of field.Token. It is most likely a char, given that the add methods are handed a char for the same purpose, and then the switch compares like with like. If it turned out to be an int, the labels would still compile, because a char constant converts implicitly to int. Anything narrower would fail at build time rather than quietly misbehave, so the build settles this question.

The stored format is the part I must not disturb. The summary above the letters warns that changing an existing one makes older blobs decode wrongly, and MobileUpload both writes ToBlob output and reads payments back through FromBlob. I therefore carry each letter over unchanged, keep the sequence of add calls as it is, and leave the three conditional writes with their present conditions. The remark about picking the next unused letter stays beside the declaration, since it is still the rule for anyone adding a field.

One comment does become false: the opening description says the letters are taken from the eToken enum, so it has to speak of constants instead. While rewriting the declarations I also give them uniform spacing, because PaymentOrderNumber, VoucherNumber and ReceiptNumber are each spaced a little differently from their neighbours today. The cast to int on PaymentType stays, as that one converts a real enum to the number that is stored.

A test worth having pins the format rather than the refactoring. It would build a payment with every property set, including two order numbers and IsFinalized true, and compare the ToBlob text with a string captured from the present code; any slipped letter shows up there at once. A second case would feed that text to FromBlob and compare the properties, and a third would use a payment with no entry time, no order numbers and IsFinalized false, to check that 'g', 'p' and 'q' are still left out. A round trip alone is not enough, because two letters swapped in the declarations would still agree with each other in both directions.

@@ -1,6 +1,6 @@
 /*
  * Converts a MobilePayment to and from a token blob, where each field is tagged by a single letter
- * taken from the eToken enum. ToBlob writes the fields through TokenBlob, and FromBlob walks
+ * taken from the eToken constants. ToBlob writes the fields through TokenBlob, and FromBlob walks
  * TokenBlob.Tokens and matches each letter back to its property, so both sides must use the same
  * letter for a field. Some fields are written only when they hold a value, and FromBlob then
  * leaves those properties at their default or preset value.
@@ -16,26 +16,26 @@
 		/// The letters are what the blob stores, so changing an existing one makes blobs already
 		/// written decode into the wrong field or be skipped.
 		/// </summary>
-		enum eToken //pick the next letter of alphabet that has not been used so far
+		static class eToken //pick the next letter of alphabet that has not been used so far
 		{
-			PaymentNumber = 'a',
-			CusNid = 'b',
-			PaymentAmount = 'c',
-			PaymentOrderNumber= 'd',
-			PaymentType = 'e',
-			SlsEmpNid = 'f',
-			EntryTime = 'g',
-			PaymentNote = 'h',
-			PaymentCheckNumber = 'i',
-			IsEarlyPay = 'j',
-			VoucherNumber='k',
-			ReceiptNumber ='l',
-			CouponNumber = 'm',
-			DRSReview = 'n',
-			CompanyNid = 'o',
-			PaymentOrderNumbers = 'p',
-			IsFinalized = 'q',
-		};
+			public const char PaymentNumber = 'a';
+			public const char CusNid = 'b';
+			public const char PaymentAmount = 'c';
+			public const char PaymentOrderNumber = 'd';
+			public const char PaymentType = 'e';
+			public const char SlsEmpNid = 'f';
+			public const char EntryTime = 'g';
+			public const char PaymentNote = 'h';
+			public const char PaymentCheckNumber = 'i';
+			public const char IsEarlyPay = 'j';
+			public const char VoucherNumber = 'k';
+			public const char ReceiptNumber = 'l';
+			public const char CouponNumber = 'm';
+			public const char DRSReview = 'n';
+			public const char CompanyNid = 'o';
+			public const char PaymentOrderNumbers = 'p';
+			public const char IsFinalized = 'q';
+		}
 
 		public static MobilePayment FromBlob(string blob)
 		{
@@ -46,7 +46,7 @@
 			{
 				// Letters with no matching case fall through the switch and are ignored; a
 				// repeated letter overwrites the earlier value.
-				switch ((eToken)field.Token)
+				switch (field.Token)
 				{
 					case eToken.PaymentType: //'e'
 						newMobilePayment.PaymentType = (ePaymentType)field.IntValue;
@@ -109,34 +109,34 @@
 		public static string ToBlob(MobilePayment mobilePayment)
 		{
 			var blob = new TokenBlob();
-			blob.AddInt((char)eToken.PaymentNumber, mobilePayment.PaymentNumber);
-			blob.AddInt((char)eToken.PaymentOrderNumber, mobilePayment.PaymentOrderNumber);
-			blob.AddRecNid((char)eToken.CusNid, mobilePayment.CusNid);
-			blob.AddRecNid((char)eToken.SlsEmpNid, mobilePayment.SlsEmpNid);
+			blob.AddInt(eToken.PaymentNumber, mobilePayment.PaymentNumber);
+			blob.AddInt(eToken.PaymentOrderNumber, mobilePayment.PaymentOrderNumber);
+			blob.AddRecNid(eToken.CusNid, mobilePayment.CusNid);
+			blob.AddRecNid(eToken.SlsEmpNid, mobilePayment.SlsEmpNid);
 			// An unset entry time is left out of the blob, and FromBlob then leaves EntryTime at
 			// its default.
 			if (mobilePayment.EntryTime != DateTime.MinValue)
-				blob.AddDateTime((char)eToken.EntryTime, mobilePayment.EntryTime);
-			blob.AddString((char)eToken.PaymentCheckNumber, mobilePayment.CheckNumber);
-			blob.AddDecimal4((char)eToken.PaymentAmount, mobilePayment.PaymentAmount);
-			blob.AddInt((char)eToken.PaymentType, (int) mobilePayment.PaymentType);
-			blob.AddString((char)eToken.PaymentNote, mobilePayment.PaymentNote);
-			blob.AddBool((char)eToken.IsEarlyPay, mobilePayment.IsEarlyPay);
-			blob.AddString((char)eToken.VoucherNumber, mobilePayment.VoucherNumber);
-			blob.AddString((char)eToken.ReceiptNumber, mobilePayment.ReceiptNumber);
-			blob.AddString((char)eToken.CouponNumber, mobilePayment.CouponNumber);
-			blob.AddBool((char)eToken.DRSReview, mobilePayment.DRSReview);
-			blob.AddInt((char)eToken.CompanyNid, mobilePayment.CompanyNid);
+				blob.AddDateTime(eToken.EntryTime, mobilePayment.EntryTime);
+			blob.AddString(eToken.PaymentCheckNumber, mobilePayment.CheckNumber);
+			blob.AddDecimal4(eToken.PaymentAmount, mobilePayment.PaymentAmount);
+			blob.AddInt(eToken.PaymentType, (int) mobilePayment.PaymentType);
+			blob.AddString(eToken.PaymentNote, mobilePayment.PaymentNote);
+			blob.AddBool(eToken.IsEarlyPay, mobilePayment.IsEarlyPay);
+			blob.AddString(eToken.VoucherNumber, mobilePayment.VoucherNumber);
+			blob.AddString(eToken.ReceiptNumber, mobilePayment.ReceiptNumber);
+			blob.AddString(eToken.CouponNumber, mobilePayment.CouponNumber);
+			blob.AddBool(eToken.DRSReview, mobilePayment.DRSReview);
+			blob.AddInt(eToken.CompanyNid, mobilePayment.CompanyNid);
 
 			// Null and empty lists both produce no 'p' token, so after a round trip either one
 			// comes back as whatever MobilePayment holds by default.
 			if (mobilePayment.PaymentOrderNumbers != null && mobilePayment.PaymentOrderNumbers.Any())
-				blob.AddString((char)eToken.PaymentOrderNumbers, string.Join(",", mobilePayment.PaymentOrderNumbers.Select(x => x.ToString()).ToArray()));
+				blob.AddString(eToken.PaymentOrderNumbers, string.Join(",", mobilePayment.PaymentOrderNumbers.Select(x => x.ToString()).ToArray()));
 
 			// Only true is written; a missing 'q' token leaves IsFinalized at its default when
 			// read back.
 			if (mobilePayment.IsFinalized)
-				blob.AddBool((char)eToken.IsFinalized, mobilePayment.IsFinalized);
+				blob.AddBool(eToken.IsFinalized, mobilePayment.IsFinalized);
 
 			return blob.ToString();
 		}
